The action descriptions for picked sheets and named ranges always hedge with "(s)", as in "Hide the sheet(s)", even when it is already known whether the user may pick one item or several. Let a caller ask for wording that fits single or multiple selection, so the text reads naturally. Callers that do not say which must keep getting today's texts, unchanged.

GetActionName turns an action value into the text a person reads. Four of those texts cover both cases at once: "Select the named range(s)", "Unhide the sheet(s)", "Hide the sheet(s)" and "Make the sheet(s) very hidden". The method receives only the action, so it has no way to know whether one item or several can be picked, and the bracketed plural is the best it can do. Where the caller does know, the text is vaguer than it needs to be, and the caller would have to patch the string itself.

I want the caller to pass that one fact. A second form of GetActionName for each of the two enums, taking a multiSelect boolean next to the action, keeps the wording in the same place as the existing texts. FrmMsgBoxBuilder fills its two action combos through the one-argument calls, so those signatures and their results have to stay as they are. Changing the existing strings, or adding a required parameter to the existing methods, would break that or alter what the combos show.

Replacing "(s)" in the returned string would be shorter, but it makes the result depend on punctuation inside a display text, and a later rewording would quietly defeat it. Writing both forms out in a switch matches how the present methods are built and keeps each phrase searchable. Only the actions whose text carries "(s)" need their own case. Everything else falls through to the one-argument method, so "Activate the sheet" and "No action (return the selection)" are not written a second time and cannot drift apart.

For Visible_xlSheetHidden, the present call gives "Hide the sheet(s)" and will go on doing so. With multiSelect false the new form gives "Hide the sheet", and with true "Hide the sheets". For Enum_Actions_SelectNamedRange.Select the results are "Select the named range" and "Select the named ranges" instead of "Select the named range(s)". Activate gives "Activate the sheet" for either flag; I leave it singular because its current text already is, and because only one sheet can be the active one. A value outside the enum, such as 7 cast to the sheet enum, reaches the default and still comes back as "No action (return the selection)".

No enum member or number is touched, so anything that relies on the numeric values is unaffected. The builder will not show the new wording until it passes the flag, and whether its combos should refresh when the selection mode changes is a separate decision that has to be checked in the form. A test should pin both flag values for the three visibility actions and for Select, assert that Activate and None match the one-argument result for both flags, and confirm that the one-argument texts still contain "(s)" where they do today.

@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// The action's text worded for a select box that takes one named range or several.
+        /// </summary>
+        public static string GetActionName(Enum_Actions_SelectNamedRange action, bool multiSelect)
+        {
+            switch (action)
+            {
+                case Enum_Actions_SelectNamedRange.Select:
+                    return multiSelect ? "Select the named ranges" : "Select the named range";
+                default: return GetActionName(action);
+            }
+        }
+
         public static string GetActionName(Enum_Actions_Sheet_ForSelectBox action)
         {
             switch (action)
@@ -65,6 +78,24 @@
                 case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetHidden: return "Hide the sheet(s)";
                 case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetVeryHidden: return "Make the sheet(s) very hidden";
                 default: return "No action (return the selection)";
+            }
+        }
+
+        /// <summary>
+        /// The action's text worded for a select box that takes one sheet or several. Actions
+        /// whose text does not depend on that keep their usual one.
+        /// </summary>
+        public static string GetActionName(Enum_Actions_Sheet_ForSelectBox action, bool multiSelect)
+        {
+            switch (action)
+            {
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetVisible:
+                    return multiSelect ? "Unhide the sheets" : "Unhide the sheet";
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetHidden:
+                    return multiSelect ? "Hide the sheets" : "Hide the sheet";
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetVeryHidden:
+                    return multiSelect ? "Make the sheets very hidden" : "Make the sheet very hidden";
+                default: return GetActionName(action);
             }
         }
     }
